A known device model can be described with only one USB product ID. Some signature pads enumerate under several product IDs depending on mode or hardware batch, and today that takes a separate entry for each ID, so one model ends up as several distinct entries that calling code must treat alike. It should be possible to declare one model with further product IDs, to have a device path match when it carries any of them, and to ask a model which product IDs it accepts and which one a given path matched. Existing single-ID declarations must behave exactly as before.

The class describes one device model by a product ID, a vendor ID and an optional device string, and each of these is a single value. The constructor takes one pid, lower-cases it into _productId, and IsMatchingHidPath looks for exactly that one after the "pid_" prefix. A pad that reports a different product ID, for instance in another mode, simply does not match the entry that describes it, even though vendor and model are the same.

The only way around this at present is a second WellKnownDevice with the other ID. That second object is a separate entry, tied to the first only if both are given the same UniqueDeviceTypeIdentifier. I know that the detected-device code compares a device's model with a particular WellKnownDevices entry using ==, probably by reference, so every such comparison would have to name both entries. One model with several accepted product IDs keeps a single object and leaves those comparisons alone.

The device string does not help either. It is one more condition joined with && to the others, so it narrows a match and never widens it. Leaving the product ID out and relying on the vendor ID alone would go too far the other way, because every device of that vendor would then match. What is missing is a choice between alternatives for the product ID only, with the vendor ID and device string still required.

I want the new information to enter through the constructor, since _productId and its neighbours are readonly and set there. The existing constructor ends with an optional boolean, and I leave its signature untouched: current declarations and derived classes call it in several shapes, and they should keep resolving to it. A second constructor takes the boolean explicitly plus the further IDs, and the existing one forwards to it with null. A forwarded call still runs the registration once, because only the longer constructor has a body that does anything.

I considered a params array on the existing constructor, but it would sit awkwardly behind an optional boolean and would change that constructor's signature. I also considered letting the pid argument carry a separated list such as two IDs in one string. That would make GetPid return something that is not a product ID, and its callers probably expect the four hexadecimal digits that the field comment promises. A separate argument avoids both problems.

Internally I keep _productId as the primary ID and add _acceptedProductIds, an array that holds the primary first and then the further ones. Matching consults only the array, so there is one rule rather than a primary check followed by a special case for alternatives. The further IDs are lower-cased like the primary one, null or empty entries are dropped, and an ID that is already present is not stored twice. The order is therefore the declared order, which matters when the class reports which ID was found.

One trap lies in the constructor's own order of work. The instance is added to WellKnownDevices.List before its fields are assigned, and the lock is released right after that. Another thread that walks the list at that moment can call IsMatchingHidPath on a half-built object. Today it then sees null strings and gets false. An array field that is still null would turn this into a NullReferenceException, so the field starts as an empty array through its initializer, which runs before the constructor body. The early registration itself stays as it is, because the list order decides which model is found first.

In IsMatchingHidPath two conditions depend on the product ID. The guard that rejects a device without identifiers has to ask whether the accepted array is empty instead of whether _productId is empty; otherwise an entry with only further IDs and no vendor ID would be rejected although it does have something to match. The product ID step then needs one hit among the accepted IDs, and the vendor and device string steps keep their && on top of that result. For a single-ID entry the array is empty exactly when _productId is null or empty, so both conditions come out as they do now.

Take an entry with pid "0016" and vid "056a", and the path "hid#vid_056a&pid_001c#7". The present lines look for "pid_0016", do not find it, and the result is false, whatever the vendor step says. If the entry is declared with "001C" as a further ID, the accepted array is "0016" and "001c"; the search fails on the first, succeeds on the second, the vendor step finds "vid_056a", and the result is true.

Now take the same declaration with the path "hid#vid_04d8&pid_001c#7". The product ID step succeeds on "001c", but "vid_056a" is absent, so the result stays false. That is the important limit of this feature: more product IDs never loosen the vendor check. And for the entry declared only with "0016", the path containing "pid_0016" and "vid_056a" still gives true and the one with "pid_001c" still gives false, as both do today.

Once several IDs are accepted, a caller may need to know which one is actually on the bus, for example to tell two modes apart. GetMatchingPid answers that for a path, and it returns an ID only if the whole model matches, so it cannot contradict IsMatchingHidPath. It returns null when the path does not match and also when the model is declared without any product ID. GetAcceptedPids hands out a copy of the array, because a caller that changed the returned array would otherwise change how the model matches.

The product ID search remains a substring search, including its known looseness: "pid_0001" is also found in "pid_00012". I keep that behaviour and the comment that explains it, moved to the place where the comparison now happens. Tightening it would change results for existing entries, which is a separate question. A null path still throws as before whenever the model has any identifier, since the first identifier that is checked lower-cases the path.

GetPid keeps returning the primary ID, and its new comment says so. Code that finds USB devices without a HID path probably compares against GetPid and GetVid, and such code would have to use GetAcceptedPids before it recognises a further ID; that still has to be checked. Nothing there gets worse, because no existing entry declares further IDs, so this is work for the moment when the first entry does.

A test should pin down the single-ID cases first: a match, a wrong product ID, a wrong vendor ID and a model without identifiers. Then come the further IDs: a match on the second one in mixed case, a mismatch when only the vendor differs, and null, empty and repeated entries that leave no trace in GetAcceptedPids. It should also check that GetMatchingPid returns "001c" for the example path, that altering the returned array has no effect on later matches, and that the longer constructor puts the model into the list only once.

@@ -1,6 +1,7 @@
 namespace quateza.Sdk.Biometric.Signature.Devices.Detector
 {
    using System;
+   using System.Collections.Generic;
    using System.Windows.Forms;
 
    /// <summary>This class represents a "known" or "well known" biometric devices. I.e. this is a specific model of a signature pad or tablet.</summary>
@@ -11,8 +12,15 @@
       /// <summary>The type of the device.</summary>
       private readonly WellKnownDeviceType _deviceType;
 
-      /// <summary>Product ID (PID) of the device, sometimes provided as device ID. Formatted as "1234" (i.e. four hexadecimal digits).</summary>
+      /// <summary>Primary product ID (PID) of the device, sometimes provided as device ID. Formatted as "1234" (i.e. four hexadecimal digits).</summary>
       private readonly string _productId;
+
+      /// <summary>
+      /// All product IDs this device model may report, the primary one first. Never contains null or empty entries.
+      /// Starts out empty instead of null, because the instance is already registered in WellKnownDevices.List
+      /// before the constructor assigns this field.
+      /// </summary>
+      private readonly string[] _acceptedProductIds = new string[0];
 
       /// <summary>Vendor ID (VID) of the device. Formatted as "1234" (i.e. four hexadecimal digits).</summary>
       private readonly string _vendorId;
@@ -46,6 +54,32 @@
                              string friendlyName, Type controlType,
                              string uniqueDeviceTypeIdentifier,
                              bool allowedToBeDetectedAsUsbDevice = false)
+         : this(deviceType, pid, vid, devStr, friendlyName, controlType,
+                uniqueDeviceTypeIdentifier, allowedToBeDetectedAsUsbDevice, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a device model that may report more than one product ID, e.g. depending on its mode.
+      /// Registers the instance in the same way as the shorter constructor, which forwards to this one.
+      /// </summary>
+      /// <param name="deviceType">The type of the device.</param>
+      /// <param name="pid">Primary product ID, the one returned by <seealso cref="GetPid"/>.</param>
+      /// <param name="vid">Vendor ID, shared by all product IDs.</param>
+      /// <param name="devStr">Device type string, or null.</param>
+      /// <param name="friendlyName">Friendly human-readable name of this device.</param>
+      /// <param name="controlType">The type of the control that handles this device model.</param>
+      /// <param name="uniqueDeviceTypeIdentifier">The unique device type this device model is assigned to.</param>
+      /// <param name="allowedToBeDetectedAsUsbDevice">Whether this device model may be detected as a USB device.</param>
+      /// <param name="alternativePids">
+      /// Further product IDs of the same model. May be null; null, empty and repeated entries are ignored.
+      /// </param>
+      public WellKnownDevice(WellKnownDeviceType deviceType,
+                             string pid, string vid, string devStr,
+                             string friendlyName, Type controlType,
+                             string uniqueDeviceTypeIdentifier,
+                             bool allowedToBeDetectedAsUsbDevice,
+                             IEnumerable<string> alternativePids)
       {
          // Locks the shared list so a device built on another thread cannot add while
          // FindMatchingDevice is iterating.
@@ -63,6 +97,7 @@
          // IDs are stored lower-cased so matching against a lower-cased device path is
          // case-insensitive; for example "015B" becomes "015b".
          _productId            = pid?.ToLowerInvariant();
+         _acceptedProductIds   = CollectProductIds(_productId, alternativePids);
          _vendorId             = vid?.ToLowerInvariant();
          _devStr               = devStr?.ToLowerInvariant();
          UniqueDeviceTypeIdentifier = uniqueDeviceTypeIdentifier;
@@ -104,7 +139,8 @@
       }
 
       /// <summary>
-      /// Returns true only when every non-empty ID and device string is a substring of the path.
+      /// Returns true only when the vendor ID, the device string and at least one of the accepted
+      /// product IDs are substrings of the path. Identifiers that are not set are not checked.
       /// For example, pid "0016" and vid "056a" match "...vid_056a&amp;pid_0016...". Throws if
       /// devicePath is null.
       /// </summary>
@@ -112,17 +148,17 @@
       {
          // A device with no identifiers at all never matches; without this check it would match
          // every path.
-         if (string.IsNullOrEmpty(_productId) && string.IsNullOrEmpty(_vendorId) && string.IsNullOrEmpty(_devStr))
+         if (_acceptedProductIds.Length == 0 && string.IsNullOrEmpty(_vendorId) && string.IsNullOrEmpty(_devStr))
          {
             return false;
          }
 
          bool isMatch = true;
 
-         if (!string.IsNullOrEmpty(_productId))
-         {
-            // Matches a substring, so "pid_0001" also matches a path containing "pid_00012".
-            isMatch = devicePath.ToLowerInvariant().Contains("pid_" + _productId);
+         if (_acceptedProductIds.Length > 0)
+         {
+            // Any one of the accepted product IDs is enough, the other identifiers are still required.
+            isMatch = FindAcceptedPid(devicePath) != null;
          }
 
          if (!string.IsNullOrEmpty(_vendorId))
@@ -171,11 +207,33 @@
          return _allowedToBeDetectedAsUsbDevice;
       }
 
+      /// <summary>
+      /// Returns the primary product ID only. See <seealso cref="GetAcceptedPids"/> for all product IDs of this model.
+      /// </summary>
       public string GetPid()
       {
          return _productId;
       }
 
+      /// <summary>
+      /// Returns all product IDs this device model may report, lower-cased and with the primary one first.
+      /// The array is empty if the model is declared without a product ID.
+      /// </summary>
+      public string[] GetAcceptedPids()
+      {
+         // Hands out a copy, so that callers cannot change what this model matches.
+         return (string[]) _acceptedProductIds.Clone();
+      }
+
+      /// <summary>
+      /// Returns the accepted product ID that is contained in the path, or null if the path does not
+      /// match this device model or the model is declared without a product ID.
+      /// </summary>
+      public string GetMatchingPid(string devicePath)
+      {
+         return IsMatchingHidPath(devicePath) ? FindAcceptedPid(devicePath) : null;
+      }
+
       public string GetVid()
       {
          return _vendorId;
@@ -184,6 +242,53 @@
       public string GetDevString()
       {
          return _devStr;
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>Returns the first accepted product ID contained in the path, or null if there is none.</summary>
+      private string FindAcceptedPid(string devicePath)
+      {
+         string lowerCasePath = devicePath.ToLowerInvariant();
+
+         foreach (string productId in _acceptedProductIds)
+         {
+            // Matches a substring, so "pid_0001" also matches a path containing "pid_00012".
+            if (lowerCasePath.Contains("pid_" + productId))
+            {
+               return productId;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>Joins the already lower-cased primary product ID and the alternative ones, in this order.</summary>
+      private static string[] CollectProductIds(string primaryPid, IEnumerable<string> alternativePids)
+      {
+         var productIds = new List<string>();
+
+         if (!string.IsNullOrEmpty(primaryPid))
+         {
+            productIds.Add(primaryPid);
+         }
+
+         if (alternativePids != null)
+         {
+            foreach (string alternativePid in alternativePids)
+            {
+               string productId = alternativePid?.ToLowerInvariant();
+
+               if (!string.IsNullOrEmpty(productId) && !productIds.Contains(productId))
+               {
+                  productIds.Add(productId);
+               }
+            }
+         }
+
+         return productIds.ToArray();
       }
 
       #endregion
